From a stored session identifier we only get the single module the session is filed under. Live speech map data is saved in REM sessions, so a caller that starts from a session cannot learn that it may hold live speech map data without hard-coding that pair. Please let callers ask, for a session's module or its stored identifier, which modules' data it can hold. Existing lookups must keep their results.

The mapping between modules and sessions runs in one direction today. DataSaveIn takes a module and names the one whose sessions hold its data: Lsm gives Rem, and every other module gives itself. Code that reads from the database starts at the other end. Both the PostgreSQL and the SQL Express session classes turn a stored Guid into a module through GetEnumFromGUID, and for a live speech map session saved as REM that answer is Rem. Nothing there says that Lsm data may be inside, so a caller that cares has to repeat the Rem and Lsm pair itself, and that copy can drift away from DataSaveIn.

I want the reverse question answered from DataSaveIn itself instead of from a second table. HoldsDataOf compares moduleId.DataSaveIn() with the session's module, and GetModulesSavedIn filters all defined ModuleId values through it. A switch returning Rem and Lsm for Rem would be shorter to run, but it would state the same rule twice. Should another module ever start saving elsewhere, changing DataSaveIn is enough. GetModulesFromGUID then joins this to the existing Guid lookup, so a caller holding only the identifier needs one call. Changing GetEnumFromGUID is not an option: its callers expect exactly one module, and a REM session really is filed under Rem.

Take the Guid that GetGuidFromEnum makes for Rem. GetEnumFromGUID gives Rem now and still does; GetModulesFromGUID gives Rem and Lsm. For Aud the new answer is Aud alone. For Lsm asked as a session module the result is empty, which looks odd at first but is right: Lsm.DataSaveIn() is Rem, so no module, not even Lsm itself, saves in sessions of Lsm. If some database does contain sessions under the Lsm identifier, they fall outside the rule DataSaveIn states; that probably does not happen, but it is worth checking before a caller relies on the empty answer.

None needs explicit care. DataSaveIn returns None for None, so a bare comparison would claim that None holds its own data, and every unrecognised Guid would yield an array containing None. The check against ModuleId.None in HoldsDataOf prevents that, and because both other methods go through it, an unknown Guid comes back as an empty array that callers can loop over without a special case.

Array.FindAll and Enum.GetValues both live in System, so no further namespace is needed, and the array is built afresh on each call, so a caller may alter it safely. Tests should pin Rem to the set of Rem and Lsm, Aud to itself, and Lsm, None and a random Guid to empty. A stronger check walks every module except None and asserts that the sessions of its DataSaveIn result hold it, which keeps the two directions in step.

@@ -16,6 +16,21 @@
         /// The module whose sessions hold this module's data: the live speech map saves in REM.
         /// </summary>
         public static ModuleId DataSaveIn(this ModuleId moduleId) => moduleId == ModuleId.Lsm ? ModuleId.Rem : moduleId;
+
+        /// <summary>
+        /// True if the sessions of this module can hold the data of the given module, the reverse
+        /// of <see cref="DataSaveIn"/>: REM sessions hold REM and live speech map data. Always
+        /// false for None.
+        /// </summary>
+        public static bool HoldsDataOf(this ModuleId sessionModule, ModuleId moduleId) =>
+            sessionModule != ModuleId.None && moduleId.DataSaveIn() == sessionModule;
+
+        /// <summary>
+        /// All modules whose data the sessions of this module can hold; empty for None and for a
+        /// module that saves in the sessions of another one.
+        /// </summary>
+        public static ModuleId[] GetModulesSavedIn(this ModuleId sessionModule) =>
+            Array.FindAll((ModuleId[])Enum.GetValues(typeof(ModuleId)), moduleId => sessionModule.HoldsDataOf(moduleId));
 
         /// <summary>
         /// The module whose hardware this module runs on: the live speech map uses the REM device,
@@ -79,5 +94,12 @@
             var moduleId = (ModuleId)BitConverter.ToInt32(guid.ToByteArray(), 0);
             return Enum.IsDefined(typeof(ModuleId), moduleId) && moduleId.GetGuidFromEnum() == guid ? moduleId : ModuleId.None;
         }
+
+        /// <summary>
+        /// All modules whose data a session stored under this identifier can hold, where
+        /// <see cref="GetEnumFromGUID"/> gives only the module the session is filed under; empty
+        /// for a Guid that is not the identifier of a module.
+        /// </summary>
+        public static ModuleId[] GetModulesFromGUID(this Guid guid) => guid.GetEnumFromGUID().GetModulesSavedIn();
     }
 }
